The Word header reader reports how many characters the main text of a document has, but nothing about the other text: footnotes, headers, comments, endnotes and text boxes. The header holds a count for each of these, and we skip over them. Code that extracts text therefore cannot tell where the main text stops and, say, the footnotes start.

Please make the length and the character range of every text part available from the parsed header, along with the total character count. Everything the header reader reports today, and which documents it accepts, should stay the same.

ReadFibRfLw97 reads two values from a block of 22 four-byte values: cbMac, then ccpText after a jump of eight bytes. It then sets the stream position to startpos + 22 * 4, so whatever follows ccpText is passed over. The comment above the code says that nothing else in the block is important. That holds only as long as the program wants nothing but the main text.

The values right after ccpText are the character counts of the other text parts. In the Word binary format they are ccpFtn for footnotes, ccpHdd for headers, ccpAtn for comments, ccpEdn for endnotes, ccpTxbx for text boxes and ccpHdrTxbx for text boxes in headers. The characters of all these parts form one continuous sequence, with the main text first. A caller that knows only ccpText knows where the main text ends, but not what comes next or how long it is.

The existing comment also calls ccpText the total count of characters with text in it. That is misleading, because it is the count for the main text alone. Since I am making the other counts available, the comment has to say that there is one count per part. Otherwise the next reader would take ccpText for the size of the whole text and wonder why the ranges go beyond it.

The layout of the block decides how I read it. Counting from startpos, ccpText occupies bytes 12 to 15, so ccpFtn is at 16 and ccpHdd at 20. A reserved value sits at 24, and ccpAtn, ccpEdn, ccpTxbx and ccpHdrTxbx follow at 28, 32, 36 and 40. The reserved value is the one trap here. Without a jump of four bytes after ccpHdd, the comment count would take the reserved value and each later count would be shifted by one place.

After the last count the stream stands 44 bytes into the block. I keep the assignment that moves it to startpos + 22 * 4, which is byte 88, so everything read after this block still starts at the same position. The assignment is absolute, so it does not matter how many values I read before it. The comment about skipping the rest of rgLw97 also remains true, because the remaining 44 bytes are still ignored.

Exposing six plain numbers would be the smallest solution, but it leaves the awkward half of the work to every caller. To find the endnotes, a caller would have to add up the main text, footnotes, headers and comments in the right order. That order is a property of the file format, so it belongs in the class that reads the header. I therefore want an enum, FibTextPart, whose members stand in document order, and a method that returns the range of a given part.

GetPartLength maps a part to its count with a switch, the same construct this class already uses for format numbers. GetPartRange adds up the lengths of all parts before the requested one to get the start, then adds the length of the part itself to get the end. The end is the position just after the last character, so an empty part simply has equal start and end values. The loop relies on the order of the enum members, which is why the comment on the enum states that order.

Take a header with ccpText 1000, ccpFtn 50, ccpHdd 30, ccpEdn 20 and zero for the rest. Today the object offers 1000 and the other values are lost when the position jumps ahead. With the new members, footnotes run from 1000 to 1050, headers from 1050 to 1080 and endnotes from 1080 to 1100. Comments come back as 1080 to 1080, which tells the caller that there are none.

The total needs some care, because it is not always the plain sum. When any part besides the main text has characters, the format places one more paragraph mark after the last part. In the example above the sum is 1100, so ccpTotal is 1101. For a document with ccpText 400 and no other parts, every other range is 400 to 400 and ccpTotal is 400. The end of the last part exceeds ccpText exactly when some other part is not empty, so that comparison is enough to decide.

The counts are unsigned 32-bit values like ccpText, and I keep that type for the new ones. Their sum could exceed what a uint holds if a damaged file carries large values, and it would then wrap around to a small, plausible number. Positions and the total are therefore long, which has ample room for seven such counts. A caller can compare the resulting end with the amount of text it really has.

I considered rejecting documents whose counts look implausible, since this class throws InvalidDataException for other inconsistencies. That would make some documents fail that are accepted today, even for a caller that wants only the main text. So the counts are reported as stored, without a new check. A file that ends inside this block may now run out of data at one of the new reads instead of a later one. What is thrown at that point depends on ReadUInt32, but the block is incomplete either way.

An argument outside the enum is a programming error, not a problem with the document, so GetPartLength throws ArgumentOutOfRangeException for it. GetPartRange asks for the length of the requested part before it adds up the others. An unknown value is therefore rejected at once, with its own value in the exception. Without that order, a negative value would skip the loop and produce a start of zero before anything noticed the mistake.

Existing callers are not affected. The program positions its table stream from fcClx and fcPlcfBteChpx and uses lcbClx and lcbPlcfBteChpx for the sizes, and none of those are touched. The program also holds the header as a Fib, so the new members can be reached without extending IFib. I give them their own regions instead of placing them under IFib Implementation, because they are not part of that interface. Splitting a part further, for example into single footnotes, needs other tables and is a separate piece of work.

A test should build a header with a different nonzero number for each count and for the reserved value, then check all seven lengths, since only distinct values reveal a shifted read. It should check that each range starts where the previous one ends, and that ccpTotal gives 1101 and 400 for the two examples. One case with very large counts should confirm that the positions do not wrap. Finally, fcClx and lcbClx should be checked in the same header, because they prove that the stream still leaves this block at the right place.

@@ -4,6 +4,19 @@
 using Melmeto.Data.Converters.Extractors.WordDoc.Interfaces;
 namespace Melmeto.Data.Converters.Extractors.WordDoc
 {
+    //The parts of the document text, in the order in which their characters are stored.
+    //Fib.GetPartRange relies on this order
+    enum FibTextPart
+    {
+        Main,
+        Footnotes,
+        Headers,
+        Comments,
+        Endnotes,
+        TextBoxes,
+        HeaderTextBoxes
+    }
+
     class Fib : IFib
     {
         public Fib(Stream stm)
@@ -93,13 +106,21 @@
 
         private void ReadFibRfLw97(Stream stm)
         {
-            //The only thing important in the rgLw97 is ccpText (the total count of characters with text in it)
-            //and cbMac (the size of the file)
+            //The important things in the rgLw97 are the ccp values (the count of characters in each part
+            //of the document text, where ccpText is the main text) and cbMac (the size of the file)
             //cbMac is either the size of the file, or the End-Of-File mark set inside the Word document file
             long startpos = stm.Position;
             cbMac = stm.ReadUInt32();
             stm.Position += 8;
             ccpText = stm.ReadUInt32();
+            ccpFtn = stm.ReadUInt32();
+            ccpHdd = stm.ReadUInt32();
+            //There is a reserved value between ccpHdd and ccpAtn
+            stm.Position += 4;
+            ccpAtn = stm.ReadUInt32();
+            ccpEdn = stm.ReadUInt32();
+            ccpTxbx = stm.ReadUInt32();
+            ccpHdrTxbx = stm.ReadUInt32();
 
             //Skip the rest of rgLw97. We don't care.
             stm.Position = startpos + 22 * 4;
@@ -150,6 +171,26 @@
 
         #endregion
 
+        #region Text Part Counts
+        //Footnotes
+        public uint ccpFtn { get; private set; }
+
+        //Headers
+        public uint ccpHdd { get; private set; }
+
+        //Comments
+        public uint ccpAtn { get; private set; }
+
+        //Endnotes
+        public uint ccpEdn { get; private set; }
+
+        //Text boxes in the main text
+        public uint ccpTxbx { get; private set; }
+
+        //Text boxes in the headers
+        public uint ccpHdrTxbx { get; private set; }
+        #endregion
+
         #region IFib Implementation
         public ushort wIdent { get; private set; }
         public virtual ushort nFib
@@ -188,5 +229,56 @@
 
         private ushort _nFib;
         #endregion
+
+        #region Text Part Ranges
+        //The number of characters in all parts together. When any part other than the main text
+        //has characters, one more paragraph mark follows the last part
+        public long ccpTotal
+        {
+            get
+            {
+                long start;
+                long end;
+                GetPartRange(FibTextPart.HeaderTextBoxes, out start, out end);
+                return end > ccpText ? end + 1 : end;
+            }
+        }
+
+        public uint GetPartLength(FibTextPart part)
+        {
+            switch (part)
+            {
+                case FibTextPart.Main:
+                    return ccpText;
+                case FibTextPart.Footnotes:
+                    return ccpFtn;
+                case FibTextPart.Headers:
+                    return ccpHdd;
+                case FibTextPart.Comments:
+                    return ccpAtn;
+                case FibTextPart.Endnotes:
+                    return ccpEdn;
+                case FibTextPart.TextBoxes:
+                    return ccpTxbx;
+                case FibTextPart.HeaderTextBoxes:
+                    return ccpHdrTxbx;
+                default:
+                    throw new ArgumentOutOfRangeException("part", part, "Unhandled text part");
+            }
+        }
+
+        //start is the position of the first character of the part, end is the position just after its last one.
+        //Both are equal when the part is empty
+        public void GetPartRange(FibTextPart part, out long start, out long end)
+        {
+            uint length = GetPartLength(part);
+            start = 0;
+            for (FibTextPart previous = FibTextPart.Main; previous < part; previous++)
+            {
+                start += GetPartLength(previous);
+            }
+            end = start + length;
+        }
+        #endregion
     }
 }
